The attention flash on list rows can leave a row in the wrong color for good. Flashing a row again before the first flash has faded makes it settle on a half-faded tint, and a highlight, cleared highlight or new stripe that arrives mid-flash is painted over and lost. A row reused for another item also keeps flashing for the old one. A flash should always fade to the color the row's current state calls for, end when the row gets a different item, and continue when the same item is set again. An undisturbed flash should look as it does now.

FocusHighlight treats the button's color as something it owns for two seconds. It copies ButtonBg.colors into buttonBgColors, builds a tween that moves normalColor inside that copy, and assigns the whole copy back to the button on every step. Nothing connects that copy to the row's own state. The header comment says as much: SetItem, Highlight and ClearHighlight change the state and recolor through SetColor, while FocusHighlight works on its own.

The clearest fault is in the order of the first two statements. The color block is read before highlightTween is completed. If a flash is still running, the copy holds a mid-fade color. Complete then snaps the button to the right end color, but it cannot reach into the copy that has just been taken. Since From() makes the current getter value the destination, the new tween fades to the stale mid-fade color and stops there.

Take one channel with a normal value of 0.2 and a UiSecondaryColor value of 1.0. When the first flash is half faded by eased progress, the button shows 0.6. A second FocusHighlight at that moment copies 0.6, the old tween snaps the button to 0.2, and the new one runs from 1.0 to 0.6. The row rests at 0.6 instead of 0.2, and a later flash takes 0.6 as its starting truth, so the error persists until something recolors the row.

Swapping those two statements would cure that case, but not the second one. SetColor writes to the button, and the next tween step writes the old copy over it. Suppose the same row is highlighted halfway through a flash and the highlight value is 0.8. The button shows 0.8 until the next step, returns to the old fade and finishes at 0.2, although the row's state says it is highlighted. ActiveContractItem calls both Highlight and ClearHighlight, so state changes on live rows are an ordinary thing here, and the opposite case, a cleared highlight that comes back, follows the same path.

I considered completing the flash whenever SetColor is called. That keeps the final color right, but it cuts the flash short on any recolor, including one that sets the same color again. A flash exists to catch the eye after something has changed, which is probably just when lists refresh, so it would often vanish at once. I would rather let the two coexist.

So I separate what the row rests at from how strongly the flash covers it. SetColor records restingColor and calls ApplyColor, which writes either that color or a Color.Lerp between it and UiSecondaryColor, weighted by flashStrength. The tween then only moves flashStrength from 1 to 0. In the highlight example, a strength of 0.5 gives 0.9 right after the highlight arrives, and the fade ends at 0.8. In the double flash example, restingColor stays 0.2 throughout, so the second flash runs from 1.0 to 0.2.

An undisturbed flash keeps its look. Today's color moves from UiSecondaryColor to the normal color along the tween's ease; a strength falling from 1 to 0 along that ease, used as a blend weight, yields the same intermediate colors. The duration stays at two seconds and I keep the Restart(true) call, so playback still starts explicitly. Setting the strength to 1 and applying it before the tween is built keeps the flash color visible immediately, which From() provides at present.

An obvious alternative is to have each tween step call RefreshBackgroundColor. That method is part of what derived rows can see, and an override would then run on every step and might write a color that hides the flash. Keeping the blending in private methods avoids that. For the same reason FocusHighlight still takes its resting color from the button when no flash is active: a derived row may have colored the button directly, and today's flash fades back to that color. When a flash is already active the button shows a blend, so the recorded color has to be kept.

Reused rows need a decision of their own. The comment in SetItem already says a highlight from the previous item is not carried over, yet a flash is. I want a different item to end the flash, because the flash points at the item and not at the slot. But SaveListItem calls SetItem(Item, Even) on itself, which sets the same item again, and stopping there would cut off a flash that is still meant for what the row displays. Comparing the old and new item before the assignment separates the two cases.

EqualityComparer<TItem>.Default suits that comparison because TItem is unconstrained: SensorRouteItem uses a KeyValuePair, while other rows most likely use classes. It also copes with an Item that has not been set yet. The consequence is that a list which rebuilds its entries as new, unequal objects will end the flash on refresh. I accept that, since the row has no other way to know that two such objects mean the same thing.

There is a smaller gain in how the color block is handled. The current tween writes back every field of the block it copied, so a change to, say, the pressed color during the flash is reverted. ApplyColor reads the block fresh each time and replaces only normalColor, so such changes survive. A direct write to normalColor by a derived row during a flash is still overwritten, as it is now, because the row has no way to see it.

Stopping needs care over order. StopFocusFlash returns early when the strength is zero, so a row that is not flashing is left untouched by a change of item. Otherwise it kills the tween, zeroes the strength and applies the resting color, so the button does not keep a tint even if a derived row recolors in its own way afterwards. Restarting a flash also uses Kill instead of Complete: with the resting color recorded there is nothing to snap back to, and a killed tween no longer moves the strength that the new one is driving.

A test should drive a concrete row with a button and pin the final normalColor rather than the frames between. The cases that matter are two flashes in quick succession, a highlight set and a highlight cleared during a flash, a changed stripe with the same item, and a different item arriving mid-flash, which should show its own color at once. One undisturbed flash, checked at its start and end, guards the present look, and a changed pressed color that survives a flash covers the rest of the block.

@@ -3,8 +3,10 @@
  * of three states: the highlight color, an alternate stripe for even rows when ColorEven is set,
  * or the color the button had at Awake. SetItem, Highlight and ClearHighlight change that state
  * and then call RefreshBackgroundColor, which writes the color through SetColor. FocusHighlight
- * works on its own, tweening the color for a short attention flash.
+ * lays a short attention flash over that color. The flash only fades its own strength, so a state
+ * change while it runs still decides the color the row ends up with.
  */
+using System.Collections.Generic;
 using Game.Board;
 using Game.Context;
 using UnityEngine;
@@ -30,6 +32,19 @@
         private Color originalButtonColor;
         private bool highlighted;
 
+        private const float FocusFlashDuration = 2f;
+
+        /// <summary>
+        /// The color the row has without a flash. Kept apart from the button, which shows a blend
+        /// while a flash is running.
+        /// </summary>
+        private Color restingColor;
+
+        /// <summary>
+        /// How much the flash covers the resting color: 1 is the pure flash color, 0 is no flash.
+        /// </summary>
+        private float flashStrength;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,6 +59,12 @@
 
         public virtual void SetItem(TItem item, bool even)
         {
+            // Setting the same item again lets a running flash carry on, but a different item must
+            // not inherit the flash of the one before it.
+            if (!EqualityComparer<TItem>.Default.Equals(Item, item))
+            {
+                StopFocusFlash();
+            }
             Item = item;
             Even = even;
             // A reused row starts unhighlighted, so a highlight from its previous item is not
@@ -70,6 +91,15 @@
 
         private void SetColor(Color color)
         {
+            restingColor = color;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Writes the resting color to the button, blended with the flash color during a flash.
+        /// </summary>
+        private void ApplyColor()
+        {
             if (ButtonBg == null)
             {
                 return;
@@ -77,7 +107,9 @@
             // ColorBlock is a struct, so the copy has to be changed and then assigned back before
             // the button uses the new color.
             var colorBlock = ButtonBg.colors;
-            colorBlock.normalColor = color;
+            colorBlock.normalColor = flashStrength > 0f
+                ? Color.Lerp(restingColor, Colors.UiSecondaryColor, flashStrength)
+                : restingColor;
             ButtonBg.colors = colorBlock;
         }
 
@@ -110,19 +142,37 @@
         public void FocusHighlight()
         {
 
-            var buttonBgColors = ButtonBg.colors;
-            // A flash that is still running is completed first, which snaps the button to that
-            // tween's end color before the new tween starts.
-            highlightTween?.Complete();
-            // Because of From(), the tween starts at UiSecondaryColor and fades over 2 seconds
-            // back to the normal color read when the tween is built. Each step writes the whole
-            // color block back to the button.
-            highlightTween = DOTween.To(() => buttonBgColors.normalColor, value =>
+            // Without a flash the button shows its true color, even if a derived row set it
+            // directly. During a flash it shows a blend, so the recorded color is kept.
+            if (flashStrength <= 0f)
             {
-                buttonBgColors.normalColor = value;
-                ButtonBg.colors = buttonBgColors;
-            }, Colors.UiSecondaryColor, 2).From();
-            highlightTween?.Restart(true);
+                restingColor = ButtonBg.colors.normalColor;
+            }
+            highlightTween?.Kill();
+            flashStrength = 1f;
+            ApplyColor();
+            // Only the strength is tweened. Each step blends with the resting color of that
+            // moment, so the fade follows a highlight or stripe that changes on the way.
+            highlightTween = DOTween.To(() => flashStrength, value =>
+            {
+                flashStrength = value;
+                ApplyColor();
+            }, 0f, FocusFlashDuration);
+            highlightTween.Restart(true);
+        }
+
+        /// <summary>
+        /// Ends a running flash at once and puts the row back to its resting color.
+        /// </summary>
+        private void StopFocusFlash()
+        {
+            if (flashStrength <= 0f)
+            {
+                return;
+            }
+            highlightTween?.Kill();
+            flashStrength = 0f;
+            ApplyColor();
         }
     }
 }
